Looking up a workspace by name in the workspace collection never tells the caller whether the name is actually configured. For an unknown name it hands back a fresh, empty definition. Code that needs to know whether a workspace exists, for example to report a bad name or to avoid treating an empty fallback as a real workspace, has no direct way to ask. Please let callers test whether a workspace name is configured and get its position, matching names ignoring case as the name lookup does. Existing name lookups must behave exactly as they do now.

Today the string indexer walks the list from position 0 and compares each `wd.Name.ToLower()` with `workspacename.ToLower()`. It stops at the first match. If nothing matches, it replaces `wd` with a new `WorkspaceDefinition` and returns that. The header comment promises that name lookup never returns null, and `WorkspaceHasMapSource` relies on that promise. The cost is that a missing workspace and a configured one look the same to the caller. The only hint is the returned object's `Name`, and what an empty definition's name holds depends on `WorkspaceDefinition`, which a caller should not have to probe.

What is missing is a yes/no question and a position question, asked with the same case-insensitive rule the indexer uses. I plan to add a public `IndexOf(string)` that returns the position of the first matching workspace or -1, plus a `Contains(string)` built on top of it. These are ordinary collection-style names. `CollectionBase` implements `IList.IndexOf` and `IList.Contains` only explicitly, so public overloads taking a string do not collide with anything callers use today.

I could write `Contains` as a second copy of the indexer's loop. I prefer to move the loop into `IndexOf` and have the indexer call it, so the matching rule lives in one place. The indexer then becomes: look up the position, return a new `WorkspaceDefinition` when it is below zero, otherwise return `this[pos]`. This returns exactly what the old loop returned. The first match still wins, the comparison is the same lowercase equality, and a miss still produces a fresh definition that is not added to the list. The old code built a throwaway `WorkspaceDefinition` before the loop even on a hit. That object was never observable, so dropping it changes nothing a caller can see.

I do not want a case-insensitive `StringComparison` overload or `ToLowerInvariant` here. That could quietly change which names match under some cultures. `WorkspaceHasMapSource` and the indexer both use plain `ToLower()`, and the new lookup has to agree with them.

Here is an example. Suppose the collection holds "Default" at position 0 and "Planning" at position 1. Today `this["planning"]` returns the "Planning" definition, and `this["Archive"]` returns an empty definition that a caller cannot reliably tell apart from a real one. After the change, `IndexOf("planning")` gives 1, `Contains("PLANNING")` gives true, `IndexOf("Archive")` gives -1 and `Contains("Archive")` gives false. `this["planning"]` and `this["Archive"]` return the same things as before. With two entries named "Default" and "default", `IndexOf("DEFAULT")` gives 0, consistent with the indexer returning the first one.

A null name also behaves as before. On an empty collection the loop never runs, so `IndexOf(null)` returns -1 and the indexer returns an empty definition without ever touching the name, just as the old loop did. On a non-empty collection, `workspacename.ToLower()` throws on the first comparison, as it does today. A stored workspace whose `Name` is null would also throw at the same point in both versions. I am not adding null guards, because that would change the indexer's existing behaviour and is not what this task is about.

`WorkspaceHasMapSource` keeps calling the indexer and needs no change. Its documented result for an unknown name stays the same. The header comment still holds, but I will extend it to mention that `Contains` and `IndexOf` tell a configured workspace from the empty fallback, so readers of the summary find the new route. The doc comment on the indexer stays accurate as written.

Tests should pin down several things. `IndexOf` returns the first position for a case-variant name and -1 for an unknown one. `Contains` agrees with it. The string indexer still returns the same instance as `this[IndexOf(name)]` for known names, and a new empty definition for unknown names that does not increase `Count`. A collection filled through `LoadNodeList` and one filled through `LoadUp` with the same workspace nodes should answer `IndexOf` identically, since both append in node order.

@@ -2,7 +2,8 @@
  * Strongly typed list of WorkspaceDefinition objects, built either from the
  * /MapSpur/Workspaces/Workspace nodes of a configuration document or from a given node list.
  * Workspaces can be found by position or by case-insensitive name. Name lookup never returns null,
- * so callers such as WorkspaceHasMapSource always get a definition back.
+ * so callers such as WorkspaceHasMapSource always get a definition back. Use Contains or IndexOf
+ * to tell a configured workspace apart from that empty fallback.
  */
 using System;
 using System.Xml;
@@ -64,6 +65,30 @@
             InnerList.Add(wd);
         }
 
+        /// <summary>
+        /// Returns the position of the first workspace whose name matches ignoring case, or -1
+        /// when no workspace has that name.
+        /// </summary>
+        public int IndexOf(string workspacename)
+        {
+            for (int pos = 0; pos < this.Count; pos++)
+            {
+                if (this[pos].Name.ToLower() == workspacename.ToLower())
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a workspace with this name, ignoring case, is in the collection.
+        /// </summary>
+        public bool Contains(string workspacename)
+        {
+            return (IndexOf(workspacename) > -1);
+        }
+
         public WorkspaceDefinition this[int index]
         {
             get { return (WorkspaceDefinition)InnerList[index]; }
@@ -76,23 +101,12 @@
         /// </summary>
         public WorkspaceDefinition this[string workspacename]        {
             get {
-                bool bFound = false;
-
-                WorkspaceDefinition wd = new WorkspaceDefinition();
-                for (int pos = 0; pos < this.Count; pos++)
+                int pos = IndexOf(workspacename);
+                if (pos < 0)
                 {
-                    wd = this[pos];
-                    if (wd.Name.ToLower() == workspacename.ToLower())
-                    {
-                        bFound = true;
-                        break;
-                    }
+                    return new WorkspaceDefinition();
                 }
-                if (!bFound)
-                {
-                    wd = new WorkspaceDefinition();
-                }
-                return wd;
+                return this[pos];
             }
         }
         #endregion
